The T-connection captions and images for the entries in SettingsList are assigned by two identical blocks, one where the entries are initialised and one where their display attributes are refreshed. A change to the caption or to an image name has to be made twice, and missing one would make entries look different depending on which path ran last. Keep this setup in one place, with no visible change in behaviour.

Two loops walk SettingsList by index. The first calls InitViewModel(false, true, i, wallTypes) on each entry, the second calls InitDisplayAttributes(false, true, i). After that one call their bodies are the same: both layer settings get the globalCaptionTConnectedWall text as DisplayName, and their DisplayImage becomes "T1" and "T2". The only real difference between the loops is the per-entry call, yet the iteration and four assignments are written out twice. If someone changed "T2" in the first loop only, entries would show the new image after initialisation and return to the old one at the next refresh.

I want one private method, InitEntries, that owns the loop and the T-connection assignments and receives the differing call as an Action taking the entry and its index. A smaller option is to extract only the four assignments and leave both loops in place. That would remove most of the duplication, but each loop would still have to remember to call the helper, and to call it after the entry's own setup. That order probably matters, because the property names suggest that the entry's own setup fills in L-connection captions which these assignments then override. With the loop inside the helper, the order is fixed once.

Take a list with two entries. Today the first loop calls InitViewModel with index 0 and sets the caption, "T1" and "T2" on that entry, then does the same with index 1. With InitEntries the lambda receives the first entry with 0 and the second with 1, and each call is followed by the same assignments, so both entries end up with the same values. The refresh path behaves the same way with InitDisplayAttributes. The one internal difference is that the caption is looked up once before the loop, whereas today two entries cause four lookups. The key is constant, so every entry should still receive the same text.

The boolean arguments stay false and true in both calls, and wallTypes is captured by the first lambda, so InitEntries needs no parameter for it. The loop still goes by position, because the index is passed to each entry. The new method is private, so nothing changes for code that constructs a TConnectionSet and enumerates its SettingsList. The comment about refreshing every entry with its current index remains true above the new call.

A test should initialise a set with two entries and check that both have "T1" on the first layer, "T2" on the second, and the same caption on both layers. It should then go through the refresh path and check the same values again for every entry, including those that existed before. It would also be worth pinning that the T-connection values win over whatever the entry's own setup assigns, since that depends on the order inside InitEntries.

@@ -63,16 +63,7 @@
                 SettingsList.Add(InitCornerConnectionSettings(true));
             }
 
-            for(int i = 0; i < SettingsList.Count; i++)
-            {
-                var s = SettingsList[i];
-                s.InitViewModel(false, true, i, wallTypes);
-
-                s.LConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionTConnectedWall");
-                s.LConnectionSecondLayerSettings.DisplayName = Localization.GetString("globalCaptionTConnectedWall");
-                s.LConnectionFirstLayerSettings.DisplayImage = "T1";
-                s.LConnectionSecondLayerSettings.DisplayImage = "T2";
-            }
+            InitEntries((s, i) => s.InitViewModel(false, true, i, wallTypes));
         }
         
 
@@ -82,13 +73,24 @@
 
             // Every entry, including existing ones, gets its display attributes refreshed with its
             // current index.
+            InitEntries((s, i) => s.InitDisplayAttributes(false, true, i));
+        }
+
+        /// <summary>
+        /// Runs the given setup for every entry with its index, then applies the T-connection
+        /// captions and images, so they take precedence over what the setup assigned.
+        /// </summary>
+        private void InitEntries(Action<CornerConnectionSettings, int> initEntry)
+        {
+            var caption = Localization.GetString("globalCaptionTConnectedWall");
+
             for (int i = 0; i < SettingsList.Count; i++)
             {
                 var s = SettingsList[i];
-                s.InitDisplayAttributes(false, true, i);
+                initEntry(s, i);
 
-                s.LConnectionFirstLayerSettings.DisplayName = Localization.GetString("globalCaptionTConnectedWall");
-                s.LConnectionSecondLayerSettings.DisplayName = Localization.GetString("globalCaptionTConnectedWall");
+                s.LConnectionFirstLayerSettings.DisplayName = caption;
+                s.LConnectionSecondLayerSettings.DisplayName = caption;
                 s.LConnectionFirstLayerSettings.DisplayImage = "T1";
                 s.LConnectionSecondLayerSettings.DisplayImage = "T2";
             }
